The two inline dialogs in the settings menu, for the continue code and for the card number, grow in over a fixed number of frames. Their speed therefore depends on the device's frame rate, and they swell past full size before snapping back. On closing they simply vanish. Backing out and reopening quickly also leaves two opening effects working on the same panel. The opening should take the same short time on any reasonable frame rate and end smoothly at full size. Back should play the reverse, and a dialog on its way out must not send anything.

The opening effect counts frames, not time. ShowDialogEffect puts the panel at scale 0.1 and alpha 0, then adds 0.1 to the alpha and to the x and y scale once per rendered frame until the alpha reaches 1. That takes about ten steps however long a frame is. At 60 frames per second it lasts roughly 0.17 seconds, at 30 roughly 0.33, and at 10 a full second. The slower the device, the longer the player waits for a dialog.

The arithmetic also overshoots. The scale starts at 0.1 and the alpha at 0, yet both get the same increment, so when the alpha arrives at 1 the scale is near 1.1. The coroutine waits one more frame and then sets the scale to exactly 1. The player sees the dialog grow about ten percent too large and jump back. It reads as a side effect of unequal starting points more than a designed bounce, so I want the scale to follow the alpha and finish at 1 together with it.

Closing has no effect at all. OnContinueCodeWndBackBtn and OnGetVitemWndBackBtn only deactivate their window, so a dialog that grew in disappears in one frame. There is a subtler problem too: the opening coroutine is started on the menu component, not on the dialog, so deactivating the dialog does not stop it. If the player backs out on the fourth step and opens the dialog again at once, the old loop is still alive when the new one resets the alpha to 0. Both then add 0.1 per frame, the alpha climbs by 0.2, and the effect runs at double speed.

I want a single fade routine that can go either way. It reads the panel's current alpha and moves it towards 1 or 0 at a rate set by DIALOG_EFFECT_TIME, which I put at 0.2 seconds. That sits between what the present loop gives at 60 and at 30 frames per second, so the opening should still feel familiar. Scale is derived from alpha in one helper, SetDialogAlpha, so the two can no longer drift apart: alpha 0 means scale 0.1, alpha 0.5 means 0.55, and alpha 1 means 1.

For the clock I take differences of Time.realtimeSinceStartup instead of Time.deltaTime. The present loop advances even when the game's time scale is zero, because it only counts frames. A scaled clock would freeze a dialog half open in that situation, which would be a new fault. Real time keeps that property.

Real time brings its own trap, though. If the frame in which a dialog opens is slow, the first measured difference could exceed the whole 0.2 seconds and the effect would be skipped. I therefore cap what one frame may contribute at 0.05 seconds. From 20 frames per second upwards the cap never bites and the duration holds to within a frame. Below that the effect stretches: at 10 frames per second it takes four frames, about 0.4 seconds, which is still much shorter than the second it takes now.

Overlapping runs need an owner for each panel. Stopping the previous coroutine explicitly would be the obvious way, but the overloads of StopCoroutine that accept a particular run are not present in every engine version, and stopping by method name would hit every panel using the effect. Instead each run registers a small DialogEffect object for its panel in a dictionary and checks after each frame that it is still the registered one. A newer run replaces the entry and the older one leaves without touching the panel again.

That check has to tolerate a missing entry. Suppose the player opens a dialog and backs out before the first step. The alpha is still 0, so the closing run has nothing to fade, removes its entry and hides the window immediately. The opening run then wakes up and finds nothing registered for the panel. A plain index into the dictionary would throw there, so I use TryGetValue and treat no entry as having been superseded.

Closing over several frames introduces a state that does not exist today: the dialog is on its way out but its window is still active, so its buttons can probably still receive clicks. At present the window is inactive as soon as back is handled, and nothing more can be sent from it. To keep that promise both OK handlers return first if the dialog's panel is closing. A second click on back is ignored for a similar reason, since the first fade is already heading to the same end.

The window itself has to stay active until the fade is done, because the panel that shrinks is probably a child of it. Only when the alpha reaches 0 does the routine deactivate the window. Afterwards it returns the panel to alpha 1 and scale 1. The opening path resets the panel anyway, but the window and panel are public fields, and code that merely activated the window would otherwise meet a tiny invisible dialog. Today a closed dialog that finished opening rests at full size, and this keeps it so.

Backing out midway should not jump. Because the routine starts from the current alpha, closing at alpha 0.5 begins at scale 0.55 and needs about 0.1 seconds to finish. Opening, by contrast, always starts from hidden, as it does now. If a dialog is somehow reopened while it is closing, the new opening takes over the panel and the closing run never gets to deactivate the window.

I keep ShowDialogEffect with its name and its one parameter. The menu's own opening probably goes through it as well, and it should gain the same timing without being rewired. The method no longer needs to be an iterator: it hides the panel at once and hands back the shared routine. OpenDialog and CloseDialog pair the window with its panel, so each of the two dialogs is opened and closed in the same way.

Fading out the whole menu would be a natural extension, but I leave it alone. Other code calls Close on the shared MenuWnd instance directly, and Close destroys the menu at once as far as I know. Delaying that could let someone be handed a menu that is about to go away. If Close does run during a dialog's fade, the coroutine ends with the component that owns it.

A check in play mode should pin down a few things. An opening at a 60 and at a 30 frame cap should both finish close to 0.2 seconds, with the scale never above 1. Back should leave the window active until the fade ends and inactive after it, with the panel at full alpha and scale. OK during that fade should post no packet even with valid text in the field. Finally, open followed immediately by back, before any frame passes, should leave the window closed and raise no exception.

@@ -57,6 +57,26 @@
     public GameObject m_SetObjs;
     public GameObject m_ContinueCodeObjs;
     public GameObject m_GetVItemObjs;
+
+    /// <summary>
+    /// Seconds of real time a panel takes between hidden and fully shown.
+    /// </summary>
+    private const float DIALOG_EFFECT_TIME = 0.2f;
+    /// <summary>
+    /// The most seconds one frame may add, so that a slow frame does not skip the effect.
+    /// </summary>
+    private const float DIALOG_EFFECT_MAX_STEP = 0.05f;
+    private const float DIALOG_HIDDEN_SCALE = 0.1f;
+
+    /// <summary>
+    /// One opening or closing run on a panel. Only the run registered in m_DialogEffects may go
+    /// on changing that panel.
+    /// </summary>
+    private class DialogEffect
+    {
+        public bool m_IsClosing;
+    }
+    private Dictionary<GameObject, DialogEffect> m_DialogEffects = new Dictionary<GameObject, DialogEffect>();
     
     public static MenuWnd CreateMenuWnd(Transform parent, System.Action aBackAction)
     {
@@ -186,8 +206,7 @@
                 if (GData.g_ServerType == GData.SERVERTYPE.LOCAL || GData.g_ServerType == GData.SERVERTYPE.FY
                     || GData.g_ServerType == GData.SERVERTYPE.JP_TEST || GData.g_ServerType == GData.SERVERTYPE.JP)
                 {
-                    m_ContinueCodeWnd.SetActive(true);
-                    StartCoroutine(ShowDialogEffect(m_ContinueCodeObjs));
+                    OpenDialog(m_ContinueCodeWnd, m_ContinueCodeObjs);
                     // Each time the dialog opens, it shows the invite id and clears the password
                     // field.
                     m_ContinueCodeWndInviteCode.text = GData.PlayerParams.m_pInviteId;
@@ -195,8 +214,7 @@
                 }
                 break;
             case SettingType.GetVitem:
-                m_GetVitemWnd.SetActive(true);
-                StartCoroutine(ShowDialogEffect(m_GetVItemObjs));
+                OpenDialog(m_GetVitemWnd, m_GetVItemObjs);
                 m_GetVitemWndCardNo.value = string.Empty;
                 break;
         }
@@ -219,6 +237,12 @@
 
     void OnContinueCodeWndOKBtn(GameObject obj)
     {
+        // The window stays active while it fades out, but nothing may be sent from it any more.
+        if (IsDialogClosing(m_ContinueCodeObjs))
+        {
+            return;
+        }
+
         // Empty input or a filtered word leaves the dialog open and sends nothing.
         if (m_ContinueCodeWndPassword.value == string.Empty || TELRELIN.GameData._STRINGDATA_.IsFilterWord(m_ContinueCodeWndPassword.value))
         {
@@ -235,11 +259,16 @@
 
     void OnContinueCodeWndBackBtn(GameObject obj)
     {
-        m_ContinueCodeWnd.SetActive(false);
+        CloseDialog(m_ContinueCodeWnd, m_ContinueCodeObjs);
     }
 
     void OnGetVitemWndOKBtn(GameObject obj)
     {
+        if (IsDialogClosing(m_GetVItemObjs))
+        {
+            return;
+        }
+
         if (m_GetVitemWndCardNo.value == string.Empty || TELRELIN.GameData._STRINGDATA_.IsFilterWord(m_GetVitemWndCardNo.value))
         {
             return;
@@ -255,28 +284,81 @@
 
     void OnGetVitemWndBackBtn(GameObject obj)
     {
-        m_GetVitemWnd.SetActive(false);
-    }
-
-    /// <summary>
-    /// Needs a UIPanel on go. Scale starts at 0.1 and alpha at 0, and each frame adds 0.1 to alpha
-    /// and to the x and y scale. After about ten frames alpha reaches 1 and scale is near 1.1; one
-    /// more frame passes, then the scale is set to exactly 1.
-    /// </summary>
-    IEnumerator ShowDialogEffect( GameObject go)
-    {
-        go.transform.localScale = new Vector3(0.1f, 0.1f, 1.0f);
+        CloseDialog(m_GetVitemWnd, m_GetVItemObjs);
+    }
+
+    void OpenDialog(GameObject wnd, GameObject objs)
+    {
+        wnd.SetActive(true);
+        StartCoroutine(ShowDialogEffect(objs));
+    }
+
+    void CloseDialog(GameObject wnd, GameObject objs)
+    {
+        if (IsDialogClosing(objs))
+            return;
+
+        StartCoroutine(FadeDialog(objs, wnd));
+    }
+
+    bool IsDialogClosing(GameObject objs)
+    {
+        DialogEffect tEffect;
+        return m_DialogEffects.TryGetValue(objs, out tEffect) && tEffect.m_IsClosing;
+    }
+
+    /// <summary>
+    /// Needs a UIPanel on go. Hides the panel at once, then fades and grows it to full size.
+    /// </summary>
+    IEnumerator ShowDialogEffect(GameObject go)
+    {
+        SetDialogAlpha(go.GetComponent<UIPanel>(), 0f);
+        return FadeDialog(go, null);
+    }
+
+    /// <summary>
+    /// Moves the panel on go from its current alpha to shown or, when closingWnd is given, to
+    /// hidden, and then deactivates closingWnd.
+    /// </summary>
+    IEnumerator FadeDialog(GameObject go, GameObject closingWnd)
+    {
+        DialogEffect tEffect = new DialogEffect();
+        tEffect.m_IsClosing = closingWnd != null;
+        m_DialogEffects[go] = tEffect;
+
         UIPanel panel_choose = go.GetComponent<UIPanel>();
-        panel_choose.alpha = 0;
-        while (panel_choose.alpha < 1)
-        {
-            go.transform.localScale += new Vector3(0.1f, 0.1f, 0f);
-            panel_choose.alpha += 0.1f;
-            yield return new WaitForEndOfFrame();
-        }
-
-        yield return new WaitForEndOfFrame();
-
-        go.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+        float fTarget = tEffect.m_IsClosing ? 0f : 1f;
+        float fAlpha = panel_choose.alpha;
+        float fLastTime = Time.realtimeSinceStartup;
+        while (fAlpha != fTarget)
+        {
+            yield return null;
+
+            // A newer run has taken over the panel, and may even have finished already.
+            DialogEffect tCurrent;
+            if (!m_DialogEffects.TryGetValue(go, out tCurrent) || tCurrent != tEffect)
+                yield break;
+
+            float fNow = Time.realtimeSinceStartup;
+            float fStep = Mathf.Min(fNow - fLastTime, DIALOG_EFFECT_MAX_STEP);
+            fLastTime = fNow;
+            fAlpha = Mathf.MoveTowards(fAlpha, fTarget, fStep / DIALOG_EFFECT_TIME);
+            SetDialogAlpha(panel_choose, fAlpha);
+        }
+
+        m_DialogEffects.Remove(go);
+        if (tEffect.m_IsClosing)
+        {
+            // The inactive window keeps its panel at full size, as after a finished opening.
+            closingWnd.SetActive(false);
+            SetDialogAlpha(panel_choose, 1f);
+        }
+    }
+
+    void SetDialogAlpha(UIPanel panel, float fAlpha)
+    {
+        float fScale = Mathf.Lerp(DIALOG_HIDDEN_SCALE, 1f, fAlpha);
+        panel.transform.localScale = new Vector3(fScale, fScale, 1.0f);
+        panel.alpha = fAlpha;
     }        
 }
